When a UI test looks up a panel object or picker row that is not there, it dies with a bare null reference or "no matching element" error. The failure should say what was looked for and where, so a renamed or missing element can be identified from the output.

Child ends in FirstOrDefault and hands back null when nothing in the hierarchy has the name. The lookup itself never fails; whatever the test does next with the result does, and a NullReferenceException there mentions neither the name nor the searched root. A null root fails just as silently, on GetComponentsInChildren. PickerRow has the same weakness in another form: First with its combined condition throws a generic sequence error that omits the title.

I want the two lookups to report the miss themselves, because they hold both the wanted name and the thing searched. Adding a check at each call would repeat the same text and be forgotten in the next test. Assert.NotNull takes no message, so Assert.True with a message is the fitting form. In PickerRow I first collect the texts named Title and then match on the text, which lets the failure list the titles that do exist. For Child I name only the root, since listing a whole hierarchy would bury the useful part.

Take PickerRow("Horns") on a panel whose only titles are "Horn" and "Nose ring". Today it gives an InvalidOperationException about no matching element; afterwards it fails with "No picker row titled 'Horns'; titles there: Horn, Nose ring". Likewise Child(panel, "RaceTitle") on a root named Panel without such an object returns null today, and afterwards fails with "No object named 'RaceTitle' under 'Panel'".

A successful lookup returns the same object as before: inactive objects still count, and the first match in the same order still wins. What changes is that Child can no longer answer null, so its comment has to say so. Callers probably all dereference the result at once, but I should check that none uses null to show absence. The existing UI tests exercise the successful path, so no separate test seems needed for the messages.

@@ -117,10 +117,16 @@
 
         /// <summary>
         /// Searches the whole hierarchy, inactive objects included, and returns the first object
-        /// with exactly this name, or null when there is none.
-        /// </summary>
-        private static GameObject Child(GameObject root, string name) =>
-            root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
+        /// with exactly this name. When there is none, the test fails here with the name and the
+        /// searched root in the message.
+        /// </summary>
+        private static GameObject Child(GameObject root, string name)
+        {
+            Assert.True(root != null, "Cannot look for '" + name + "': the object to search is missing");
+            GameObject found = root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
+            Assert.True(found != null, "No object named '" + name + "' under '" + root.name + "'");
+            return found;
+        }
 
         /// <summary>
         /// Reads a private static GameObject field by reflection. A misspelled field name ends in
@@ -159,9 +165,14 @@
             Local.m_hovering = null;
         }
 
-        /// <summary>The detail panel's picker row with this title.</summary>
-        private static GameObject PickerRow(string title) =>
-            Static(typeof(LNE_RaceDetailPanelUI), "_root").GetComponentsInChildren<Text>(true).First(t => t.name == "Title" && t.text == title).transform.parent.gameObject;
+        /// <summary>The detail panel's picker row with this title; a miss fails with the titles that are there.</summary>
+        private static GameObject PickerRow(string title)
+        {
+            Text[] titles = Static(typeof(LNE_RaceDetailPanelUI), "_root").GetComponentsInChildren<Text>(true).Where(t => t.name == "Title").ToArray();
+            Text match = titles.FirstOrDefault(t => t.text == title);
+            Assert.True(match != null, "No picker row titled '" + title + "'; titles there: " + string.Join(", ", titles.Select(t => t.text)));
+            return match.transform.parent.gameObject;
+        }
 
         /// <summary>Presses a picker row's right arrow and lets the panel rebuild.</summary>
         private static void ChooseNext(GameObject row)
